Finished session results hold every player's rank at the start and can produce a map of current ranks, but nothing says who actually ranked up. Any screen that wants to celebrate a rank-up has to match the two maps player by player itself.

Let the results answer this directly: whether anyone ranked up, how many ranks a given player gained, and which players gained ranks and by how much. A player with no recorded starting rank, no profile, or a lower rank now counts as having gained nothing. Win detection and the existing rank map must behave as they do today.

The results object already has both halves of the answer. PlayerIndexRankAtStart maps each recorded player to a starting rank, and a method further down builds a second map by reading CurrentRank from each player's profile. The header comment even says the second map can be set against the first. That comparison is where the class stops: it is left to whoever holds the results, although it is a question about the session's outcome, much like whether the players won.

Doing the comparison outside is easy to get slightly wrong. A caller has to look up the same player in two dictionaries, subtract in the right direction, and decide what to do about players who did not move. There is also a trap in the current-rank lookup: its comment says that a player without a profile makes the read of CurrentRank throw NullReferenceException. So one missing profile costs the caller the whole map, including the ranks of everyone else. A player who has left by the time results are displayed is probably one way to get there, though how long profiles are kept still has to be checked.

I want one place that defines a rank gain, and I make it a per-player question: GetRankGain takes a player and returns the number of ranks gained, never below zero. GetPlayerRankGains walks the recorded players and keeps those with a positive gain, and DidAnyPlayerRankUp asks whether that map has any entries. Since both summaries rest on the same per-player rule, they cannot disagree with it or with each other.

The obvious alternative is to call the existing current-rank method and subtract the starting map from its result. That is shorter, but it inherits the exception for a missing profile, which is a poor trade for something that only decorates a results screen. Making the existing method tolerant instead would change what its callers get, either by dropping players from the map or by inventing a rank for them. I leave its behaviour alone and only extend its comment, so a reader sees that the two lookups treat a missing profile differently on purpose.

For the missing profile itself, the new lookup uses a null-conditional read and falls back to the starting rank, so the difference comes out as zero without a special branch. A player who has no entry in PlayerIndexRankAtStart also gets zero, because there is no baseline to measure from. If the current rank is lower than the recorded one, for instance after some kind of reset, the answer is zero as well: a negative number in a map of gains would only mislead whoever displays it. A null player is still a caller's mistake, and the dictionary lookup rejects it with an ArgumentNullException.

Take a session where player A starts at rank 4 and is now 6, and player B starts at 9 and is still 9. Today the class can only hand back the current ranks, A at 6 and B at 9, next to the starting ones, 4 and 9. With the new members, GetRankGain gives 2 for A and 0 for B, GetPlayerRankGains holds the single entry A with 2, and DidAnyPlayerRankUp is true. If B has no profile, the present map throws on B and nothing comes back, while the new map still holds A with 2.

One limit deserves a comment. The current rank is read when the question is asked, not frozen when the session ends. PersistentDataStorage exposes the last results through its GameResults property, so they can be consulted well after the session, and ranks earned in between would count towards the gain. Freezing the ranks would mean deciding when experience has been fully applied, and that probably belongs with the code that constructs the results. I state the live read in the summary of GetRankGain instead.

Existing callers are not affected. The analytics code and SkinManager both call DidPlayersWin without arguments, and neither that method nor the set of winning QuestResult values changes. The new members are purely additive, and they need no new import, since Dictionary is already in use here.

Tests should pin the per-player rule first: a gain of several ranks, an unchanged rank, a lower current rank, a player without a starting entry, and a player without a profile. For the map, one gaining player beside an unchanged one should yield exactly one entry, and nobody gaining should yield an empty map with DidAnyPlayerRankUp false. One more case should confirm that the existing current-rank map still throws for a missing profile, because that difference is deliberate.

@@ -2,7 +2,8 @@
  * Holds the outcome of a finished session: the quest result and statistics, the mission time,
  * difficulty, objectives, rewards, mutators and each player's rank at start. From these it works
  * out whether the players won. It also builds a fresh map of each listed player's current rank,
- * which can be set against the ranks recorded at start.
+ * and sets current ranks against the ranks recorded at start to tell who ranked up and by how
+ * many ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public readonly ReadOnlyCollection<Mutator> Mutators;
         public readonly int PlayerRankUpStart;
         public readonly long PlayerXpBegin;
+        /// <summary>
+        /// Each recorded player's rank at the start of the session. Rank gains are measured from
+        /// these values.
+        /// </summary>
         public readonly Dictionary<Photon.Realtime.Player, int> PlayerIndexRankAtStart;
         /// <summary>
         /// This is the only mutable field, so the surviving wave count can be set after
@@ -53,6 +58,27 @@
                    result == QuestResult.Success_1_of_2 || result == QuestResult.Success_2_of_2;
         }
 
+        public bool DidAnyPlayerRankUp()
+        {
+            return GetPlayerRankGains().Count > 0;
+        }
+
+        /// <summary>
+        /// Number of ranks the player has gained since the start, never below zero. The current
+        /// rank is read at the time of the call, so ranks earned after the session count too.
+        /// </summary>
+        public int GetRankGain(Photon.Realtime.Player player)
+        {
+            if (!PlayerIndexRankAtStart.TryGetValue(player, out var rankAtStart))
+            {
+                return 0;
+            }
+
+            // Without a profile the starting rank stands in, which makes the gain zero.
+            var currentRank = PlayerProfileManager.Instance.ProfilesNetWrapper.GetProfile(player)?.CurrentRank ?? rankAtStart;
+            return currentRank > rankAtStart ? currentRank - rankAtStart : 0;
+        }
+
         /// <summary>
         /// Goes through the players recorded at start and looks up each one's current rank in
         /// PlayerProfileManager, so players who joined later are left out.
@@ -66,7 +92,8 @@
                 // own key order.
                 var player = PlayerIndexRankAtStart.Keys.ToList()[index];
                 // The null-forgiving operator only silences the warning. If a player has no
-                // profile, reading CurrentRank throws NullReferenceException.
+                // profile, reading CurrentRank throws NullReferenceException. GetRankGain instead
+                // counts such a player as having gained nothing.
                 var playerCurrentRank = PlayerProfileManager.Instance.ProfilesNetWrapper.GetProfile(player)!.CurrentRank;
                 
                 ranks.Add(player, playerCurrentRank);
@@ -74,5 +101,24 @@
 
             return ranks;
         }
+
+        /// <summary>
+        /// Maps each player who ranked up since the start to the number of ranks gained. Players
+        /// who gained nothing have no entry, so the map is empty when nobody ranked up.
+        /// </summary>
+        public Dictionary<Photon.Realtime.Player, int> GetPlayerRankGains()
+        {
+            var gains = new Dictionary<Photon.Realtime.Player, int>();
+            foreach (var player in PlayerIndexRankAtStart.Keys)
+            {
+                var gain = GetRankGain(player);
+                if (gain > 0)
+                {
+                    gains.Add(player, gain);
+                }
+            }
+
+            return gains;
+        }
     }
 }
